Units come out of `setup` in an inconsistent state. Bots and bosses get a fractional life but keep the default `max_life` of 5. The player path already truncates life and sets `max_life` to match. Because `Hit` only subtracts whole numbers, a bot or boss can be left with a fraction of a point and survive an extra hit.

Running `setup` a second time also adds the character's speed and nitro bonus again on top of the bonus already applied.

I want `setup` to give every role a whole-number life with a matching `max_life`. I also want it safe to call repeatedly without stacking speed.

Today `setup` handles the three roles differently. The boss branch assigns `life` straight from `GameManager.me.Calcul(cc.Boss_Life)`. The bot branch assigns it from `Calcul(cc.Bot_life)`. Neither touches `max_life`, so both keep whatever the inspector held, which defaults to 5. The player branch is the only one that truncates: it writes `life = (int)GameManager.me.Calcul(cc.Player_life)` and then `max_life = (int)life`. Its comment shows this was deliberate, with 12.7 becoming 12 for both fields.

The truncation matters because of how `Hit` works. It does `life -= (int)dmg`, so life only ever drops by whole numbers, and `check_if_life` kills the unit only when `life <= 0`.

Take a boss whose `Calcul` returns 12.7, hit by attacks that land at 6 after truncation. Under the present code life goes 12.7, 6.7, 0.7. The boss is still alive after two hits and needs a third. With truncation applied as for players, life goes 12, 6, 0, and the second hit kills. Bots have the same fraction problem.

A boss or bot that reports `max_life` 5 while holding 12 life is simply wrong data. Anything that draws a health ratio from these two fields probably shows it overfull.

The second weakness is spelled out in the code's own comment: the character's speed and nitro are added to `dep.max_speed.y`, `dep.max_speed.z` and `dep.boost.y` rather than assigned. `setup` is public and can be triggered from outside, not only by `dosetup` in `Start`. A second call therefore stacks the bonus. With a base `max_speed.y` of 10 and a character speed of 3, one call gives 13 and a second call gives 16. After the fix both give 13.

A unit that went through the player path and is later switched to bot with `Set_bot` also keeps the player bonus forever, because the bot branch never undoes it.

For life, I'll pull the "set life and max_life from a computed value" step into a small private helper that truncates once and writes both fields. All three branches will use it. The player branch keeps writing the untruncated value to `GameManager.me.life` first, exactly as now, so that shared value and its comment stay correct.

I considered keeping life fractional for bots and bosses and rounding damage instead. That would change `Hit`, which every damage path goes through, and the documented rule that `Hit` subtracts whole numbers. Truncating at the source is smaller and matches what players already get.

For speed, the cleanest fix is to remember the deplace values as they were before `setup` first touched them. Each player setup then assigns base plus bonus instead of adding. I'll keep three private floats for the base `max_speed.y`, `max_speed.z` and `boost.y`.

The existing `+=` on those members tells me `max_speed` and `boost` are fields, so assigning their components compiles the same way. The members read as floats because a `speed` and a `nitro` value are added to them.

The capture has to be tied to a particular deplace. `dep` is public and can be reassigned, and a base read from an old component would be wrong for a new one. So I'll also store which deplace the base came from and re-read when `dep` differs. That handles the first call, where the stored reference is null, without a separate flag. When `dep` is null nothing is captured or written, which matches the current null check.

I'll put capture-and-restore in a second private helper. The boss and bot branches will call it too, so a unit that was once set up as a player drops back to base speed when it is set up again as a bot or boss.

For a unit that was never a player, the first call reads the values and writes the same values back, so it changes nothing. I considered restoring only in the player branch, but then the role switch would keep the stale bonus. I also rejected resetting speed to hard-coded numbers, because each prefab has its own base.

There is a tradeoff. If some other script changes `dep.max_speed` after the first setup, a later setup restores the first-read base and loses that change. Today the same situation ends up with that change plus two bonuses, which is no better. Since `setup` is the thing that owns the character bonus, tying the base to the moment it first applies it seems the right boundary.

Other edge cases need a look. If `Calcul` returns something below 1 for a bot, life now becomes 0. Before, a bot with 0.5 life hit by damage below 1 would lose `(int)dmg`, which is 0, and never die; now any hit brings 0 to `<= 0` and kills it. That matches what a player with the same stats already gets.

Boss scaling by `inlevel` is assigned rather than accumulated, so it is already idempotent and stays as is. The `Debug.Log` lines for boss and bot life now print the truncated value, which is the value the unit actually has.

The `GameController` tag forcing `bot` after setup is untouched. Callers that read `inf.bot`, `inf.iam`, `inf.dead` or `inf.canmove`, or call `takethis`, see no difference.

The `dosetup` summary currently says setup writes `max_life` only for players. That becomes false, so I'll rewrite it to say all roles get `max_life` and that repeated calls are safe. The player speed comment says the bonus stacks, which also becomes false, so it needs rewording.

A test should pin down a few cases. A bot or boss with a `Calcul` result of 12.7 should end with `life` and `max_life` both 12. Calling `setup` twice on a player with a deplace should leave `max_speed.y`, `max_speed.z` and `boost.y` at base plus bonus, not base plus twice the bonus. Switching a set-up player to bot and calling `setup` again should restore the base speed. Replacing `dep` with a fresh component between calls should make the next setup measure the new component's base.

@@ -31,8 +31,9 @@
     public GameObject Skill;
 
     /// <summary>
-    /// When true, Start calls setup after one frame, which overwrites life, pow_atk and, for
-    /// players, max_life.
+    /// When true, Start calls setup after one frame, which overwrites life, max_life and pow_atk
+    /// for every role. setup may be called again later: it reloads the stats and rebuilds the
+    /// character speed bonus from the unit's base speed instead of adding it a second time.
     /// </summary>
     public  bool dosetup = false;
 
@@ -87,6 +88,14 @@
     cible cib;
     [HideInInspector]
     public deplace dep;
+
+    // Speed and nitro that dep had before setup first touched it. setup rebuilds the character
+    // bonus from these values, so calling it again does not stack the bonus. speed_base_of
+    // remembers which deplace the values were read from, so a replaced dep is measured again.
+    deplace speed_base_of;
+    float base_speed_y;
+    float base_speed_z;
+    float base_boost_y;
 
     public void Set_bot(bool bo)
     {
@@ -193,8 +202,11 @@
         // Boss is checked first, so a unit that is both boss and bot gets boss stats.
         if (boss)
         {
-            life = GameManager.me.Calcul(cc.Boss_Life);
+            set_life(GameManager.me.Calcul(cc.Boss_Life));
             pow_atk = GameManager.me.Calcul(cc.Boss_atk);
+            // A boss never gets the character speed bonus, even if it was set up as a player
+            // before.
+            reset_speed();
             Debug.Log("Boss life " + life);
             Debug.Log("Boss atk " + pow_atk);
             float[] fac = new float[3];
@@ -211,8 +223,11 @@
         {
             if (bot)
             {
-                life = GameManager.me.Calcul(cc.Bot_life);
+                set_life(GameManager.me.Calcul(cc.Bot_life));
                 pow_atk = GameManager.me.Calcul(cc.Bot_atk);
+                // A bot never gets the character speed bonus, even if it was set up as a player
+                // before.
+                reset_speed();
             }
             else
             {
@@ -220,24 +235,60 @@
                 // example, if Calcul returns 12.7, GameManager.me.life is 12.7 while life and
                 // max_life are 12.
                 GameManager.me.life = GameManager.me.Calcul(cc.Player_life);
-                life = (int)GameManager.me.Calcul(cc.Player_life);
-                max_life = (int)life;
+                set_life(GameManager.me.Calcul(cc.Player_life));
                 pow_atk = GameManager.me.Calcul(cc.Player_dmg);
 
                 // Calcul speed car
                 if (dep != null)
                 {
-                    // The character's speed and nitro are added, not assigned, so running setup
-                    // twice stacks the bonus.
-                    dep.max_speed.y += GameManager.me.perso[GameManager.me.inperso].speed;
-                    dep.max_speed.z += GameManager.me.perso[GameManager.me.inperso].speed;
-                    dep.boost.y += GameManager.me.perso[GameManager.me.inperso].nitro;
+                    // The character's speed and nitro are added to the base speed read on the
+                    // first setup, so running setup twice gives the same speed as running it
+                    // once.
+                    reset_speed();
+                    dep.max_speed.y = base_speed_y + GameManager.me.perso[GameManager.me.inperso].speed;
+                    dep.max_speed.z = base_speed_z + GameManager.me.perso[GameManager.me.inperso].speed;
+                    dep.boost.y = base_boost_y + GameManager.me.perso[GameManager.me.inperso].nitro;
                 }
             }
             Debug.Log("Player life " + life);
             Debug.Log("Player atk " + pow_atk);
         }
 
+    }
+
+    /// <summary>
+    /// Sets life and max_life to the whole part of value. Hit subtracts only whole numbers, so a
+    /// fractional life would leave the unit alive on a fraction of a point. For example, 12.7
+    /// gives life 12 and max_life 12.
+    /// </summary>
+    void set_life(float value)
+    {
+        life = (int)value;
+        max_life = (int)value;
+    }
+
+    /// <summary>
+    /// Puts dep back to the speed and nitro it had before setup first changed it. The base is
+    /// read the first time dep is seen, and again whenever dep has been replaced.
+    /// </summary>
+    void reset_speed()
+    {
+        if (dep == null)
+        {
+            return;
+        }
+
+        if (speed_base_of != dep)
+        {
+            speed_base_of = dep;
+            base_speed_y = dep.max_speed.y;
+            base_speed_z = dep.max_speed.z;
+            base_boost_y = dep.boost.y;
+        }
+
+        dep.max_speed.y = base_speed_y;
+        dep.max_speed.z = base_speed_z;
+        dep.boost.y = base_boost_y;
     }
 
     public void takedmgb()
